The auto JV entry query appears to check each contract row for irregularities: negative counts and amounts, non-zero e_ramt or e_mtm values, and component sums that do not match to_amount or so_amount. In practice these checks do nothing, because they sit behind an always-true condition. Every account in the branch and date range is returned, and nothing shows which accounts have suspect rows.

Callers need a way to ask for only the accounts that have at least one irregular row. For each such account they also need the number of rows that failed each check. Existing calls must keep returning exactly what they return today.

Today the inner query of getAutojvEntry groups contractMsequotes by accode for one branch and date range. Its where clause also carries an OR group that begins with 1<2. That group goes on to test several things: negative t_ and s_ columns, non-zero e_ramt and e_mtm, and component sums such as t_ammt+t_ramt+t_mtm+t_ctax+t_ocharge+t_setchg that differ from nvl(to_amount,0). The comment above it already says so: 1<2 is true for every row, so the tests after it never narrow anything. Someone wrote those checks with care, but their result is thrown away. The caller gets totals and has no hint that an account's figures rest on rows that look wrong.

The need is a reconciliation view. Before posting the auto JV, a user wants the accounts whose contract rows break one of those rules, and wants to know which rule and how often. The checks fall naturally into five groups: negative trade-side values, negative settlement-side values, the e_ columns, the trade-side sum mismatch and the settlement-side sum mismatch. I will name each group once as a string at the top of the try block. Each group can then be reused in a per-account count and in a combined test, without copying the long condition text three times.

The obvious fix the code suggests is to flip 1<2 into something false, so that the OR group really filters rows. I reject that. Filtering in the where clause would change what the sums mean. An account with ten good rows and one bad row would report only the bad row's amounts in its grossamount and netamount. That figure is useless when reconciling against the normal output. Instead I keep every row in the sums and narrow the accounts after grouping. A having clause keeps an account only when the number of its rows that fail at least one check is above zero. The amount columns of an account kept in exceptions mode are then the same numbers the default mode gives for that account.

For the counts I use sum(case when <group> then 1 else 0 end) per group, plus one over the combined test. The combined test joins all five groups with or. Null handling carries over unchanged from the present conditions. A comparison on a null column yields unknown, and unknown falls to the else branch. So a row with a null t_oct is not counted as negative, just as it would never have been selected by the old OR group on its own. The e_ checks keep their nvl wrappers and the mismatch checks keep nvl(to_amount,0), so their behaviour is identical to the present text. I say this in a short comment so that nobody wonders later why a null row is not flagged.

The mode comes in through a new trailing parameter, tlExceptionsonly, which defaults to false. Every existing call passes three arguments: the example program and the test project call getAutojvEntry(loLdcommon, start, end). Those calls compile unchanged and get the default. I prefer this to a second method because the whole query, the binding, the empty-result handling and the cleanup in finally stay in one place. The two modes differ only in a handful of SQL fragments and two messages.

In default mode the query has to return exactly what it returns now. I plan to drop the 1<2 group entirely rather than keep emitting it. Because 1<2 OR anything is true even when the other operands are unknown, removing the predicate keeps the same rows in every group. The sums, the row count and the column list are therefore identical. The extra select columns, the having clause and the order by are all emitted only inside if (tlExceptionsonly) blocks. The outer select list in default mode still ends at netamount, and callers that read columns by position or name see no difference. The comment that explained the useless 1<2 becomes false, so I replace it with one that states there is no row filter beyond branch and date range, and that exceptions mode narrows accounts after grouping.

In exceptions mode the outer select adds six columns after netamount: ad.tnegativecount, ad.snegativecount, ad.echargecount, ad.tmismatchcount, ad.smismatchcount and ad.exceptioncount. The last one counts rows that fail any check, so it is not the sum of the others. A single row that is both negative and mismatched counts once there but shows up in two of the per-group columns. The inner select computes the same six aliases right after stotalamount, so the outer references resolve against the ad inline view.

Ordering matters in this mode. A reviewer wants the worst accounts first, so I add order by ad.exceptioncount desc, cd.customername, again only when the flag is set. Default mode gets no order by, as today, so its row order is whatever Oracle produces now.

An empty result still returns null, because that is the contract the doc comment describes and callers rely on. In exceptions mode, though, an empty result means something different: the data exists but is clean. So the message becomes " No Exceptions Found ! " there, and the success message becomes " Number of Accounts with Exceptions : " followed by the count. The default texts, " No Data Found ! " and " Number of Records Found : ", stay character for character. I also update the comment above the empty-result branch, the file header and the summary so that they describe the flag and the extra columns.

Consider an example. One account in the branch has three rows in the range. Their to_amount values are 100, 50 and 0, their so_amount values are all 0, and the third row has t_mtm of -5, with every other check passing. Today, and in default mode afterwards, the account's row shows grossamount, dailybrokamount, bseamount and nseamount of 150, and netamount of -150. With tlExceptionsonly set, the account still appears with the same 150 and -150. It also shows tnegativecount 1, snegativecount 0, echargecount 0, both mismatch counts 0, and exceptioncount 1.

A second account has two clean rows totalling 80. It appears in default mode with 80 and -80. In exceptions mode the having clause drops it. If it were the only account, the call would return null with gcErrormessage " No Exceptions Found ! ".

Nothing else in the method needs to change. The bind variables are still :firmnumber and :financialyear with BindByName, the dates are still inlined in the invariant culture, and the catch and finally blocks are untouched. The having and count expressions add no placeholders, so the parameter list stays as it is. On failure the logged lcSQLStatement now includes the extra fragments when the flag is set, which is what one would want when diagnosing it.

One thing still to check is whether every t_ and s_ column used in the checks exists and is numeric. The existing predicate already referenced them all, so Oracle has been parsing them on every call, and that is very probably fine. The case expressions put them in the select list instead of the where clause, which makes no difference to name resolution inside the inline view.

Tests should pin down four things. A three-argument call returns the same columns as before, ending at netamount, with the old messages. In exceptions mode every returned row has exceptioncount greater than zero, and its amount columns equal those of the same account in default mode. A null result in exceptions mode carries " No Exceptions Found ! ". Finally, rows come back ordered by exceptioncount descending.

@@ -5,6 +5,9 @@
  * financial-year values feed the query, its adapter field holds the command, and its error message
  * field reports the outcome or the failure. On every exit the adapter and connection are disposed
  * and cleared, so each call needs a newly opened connection.
+ * In exceptions-only mode the query keeps just the accounts that have at least one irregular
+ * contract row (negative values, e_ charges, or component sums that differ from the amount), and
+ * adds per-account counts of the rows that failed each check.
  */
 using System;
 using System.Data;
@@ -26,8 +29,12 @@
         /// Returns null when the connection is not open, the bitness check fails, no rows match, or
         /// an exception occurs, and gcErrormessage then says which. A non-null table comes with the
         /// row count in gcErrormessage.
+        /// When tlExceptionsonly is true, only accounts with at least one irregular contract row are
+        /// returned, worst first, with tnegativecount, snegativecount, echargecount, tmismatchcount,
+        /// smismatchcount and exceptioncount columns after netamount. Their amount columns are the
+        /// same as in the default mode.
         /// </summary>
-        public DataTable getAutojvEntry(ldclasslibrary loLdcommon, DateTime tdStartdate, DateTime tdEnddate)
+        public DataTable getAutojvEntry(ldclasslibrary loLdcommon, DateTime tdStartdate, DateTime tdEnddate, bool tlExceptionsonly = false)
         {
             String lcSQLStatement = string.Empty;
             try
@@ -49,6 +56,15 @@
                         return null;
                     }
                 }
+
+                // Each group below tests one kind of irregular contract row. A comparison on a null
+                // column is unknown, so such a row is not counted for that group.
+                string lcTnegative = "(t_oct<0 ) or (t_tran<0 ) or (t_oamt<0 ) or (t_tamt<0 ) or (t_ramt<0 ) or (t_mtm<0 )";
+                string lcSnegative = "(s_oct_c<0 ) or (s_oct_p<0 ) or (s_tran<0 ) or (s_oamt<0 ) or (s_tamt<0 ) or (s_ramt<0 ) or (s_mtm<0 )";
+                string lcEcharge = "nvl(e_ramt,0) <> 0 or nvl(e_mtm,0)<> 0";
+                string lcTmismatch = "(t_ammt+t_ramt+t_mtm+t_ctax+t_ocharge+t_setchg)<> nvl(to_amount,0)";
+                string lcSmismatch = "(s_ammt+s_ramt+s_mtm+s_ctax+s_ocharge+s_setchg)<> nvl(so_amount,0)";
+                string lcExceptioncheck = lcTnegative + " or " + lcSnegative + " or " + lcEcharge + " or " + lcTmismatch + " or " + lcSmismatch;
 
                 lcSQLStatement = "";
                 lcSQLStatement += " select cd.customername,cd.registrationno,ep.empname Sbroker ";
@@ -62,6 +78,13 @@
                 lcSQLStatement += ",  (nvl(ad.toutamount,0)+nvl(ad.soutamount,0)) bseamount ,0 bseratedaily ";
                 lcSQLStatement += ",  (nvl(ad.toutamount,0)+nvl(ad.soutamount,0)) nseamount ,0 nseratedaily ";
                 lcSQLStatement += ",  (nvl(ad.ttotalamount,0)+nvl(ad.stotalamount,0)) netamount ";
+                // In exceptions-only mode each account also carries how many of its contract rows
+                // failed each check, and how many failed at least one.
+                if (tlExceptionsonly)
+                {
+                    lcSQLStatement += ",  ad.tnegativecount, ad.snegativecount, ad.echargecount ";
+                    lcSQLStatement += ",  ad.tmismatchcount, ad.smismatchcount, ad.exceptioncount ";
+                }
                 lcSQLStatement += " from ";
                 lcSQLStatement += " ( ";
                 lcSQLStatement += "    select accode,sum(to_amount) toutamount ";
@@ -69,6 +92,15 @@
 
                 lcSQLStatement += "    ,sum(so_amount) soutamount ";
                 lcSQLStatement += "    ,sum(so_amount)*-1 stotalamount ";
+                if (tlExceptionsonly)
+                {
+                    lcSQLStatement += "    ,sum(case when " + lcTnegative + " then 1 else 0 end) tnegativecount ";
+                    lcSQLStatement += "    ,sum(case when " + lcSnegative + " then 1 else 0 end) snegativecount ";
+                    lcSQLStatement += "    ,sum(case when " + lcEcharge + " then 1 else 0 end) echargecount ";
+                    lcSQLStatement += "    ,sum(case when " + lcTmismatch + " then 1 else 0 end) tmismatchcount ";
+                    lcSQLStatement += "    ,sum(case when " + lcSmismatch + " then 1 else 0 end) smismatchcount ";
+                    lcSQLStatement += "    ,sum(case when " + lcExceptioncheck + " then 1 else 0 end) exceptioncount ";
+                }
                 lcSQLStatement += "    from contractMsequotes ";
                 lcSQLStatement += "    where orgbrcode = :firmnumber ";
                 // Dates are inlined as text in the invariant culture: '/' separators and English
@@ -76,18 +108,14 @@
                 lcSQLStatement += "    and sauda_date between to_date('" + tdStartdate.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture) + "','dd/Mon/yyyy') ";
                 lcSQLStatement += "    and  to_date('" + tdEnddate.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture) + "','dd/Mon/yyyy')  ";
 
-                // 1<2 is true for every row, so this OR group keeps all rows of the branch and
-                // date range, and the tests after it do not narrow the result.
-                lcSQLStatement += "    and ( 1<2 ";
-                lcSQLStatement += "        or (t_oct<0 ) or (t_tran<0 ) or (t_oamt<0 ) or (t_tamt<0 ) or (t_ramt<0 ) or (t_mtm<0 ) ";
-                lcSQLStatement += "        or (s_oct_c<0 ) or (s_oct_p<0 ) or (s_tran<0 ) or (s_oamt<0 ) or (s_tamt<0 ) or (s_ramt<0 ) or (s_mtm<0 ) ";
-                lcSQLStatement += "        or nvl(e_ramt,0) <> 0 or nvl(e_mtm,0)<> 0 ";
-                lcSQLStatement += "        or (t_ammt+t_ramt+t_mtm+t_ctax+t_ocharge+t_setchg)<> nvl(to_amount,0) ";
-                lcSQLStatement += "        or (s_ammt+s_ramt+s_mtm+s_ctax+s_ocharge+s_setchg)<> nvl(so_amount,0) ";
-
-                lcSQLStatement += "    ) ";
-
+                // No row filter beyond branch and date range, so the totals cover every contract
+                // row of an account. In exceptions-only mode accounts are narrowed after grouping,
+                // which keeps their regular rows in the totals.
                 lcSQLStatement += "    group by accode ";
+                if (tlExceptionsonly)
+                {
+                    lcSQLStatement += "    having sum(case when " + lcExceptioncheck + " then 1 else 0 end) > 0 ";
+                }
                 lcSQLStatement += ") ad ";
                 lcSQLStatement += " ,account ac ";
                 lcSQLStatement += " , CUSTOMER_VIEW cd ";
@@ -102,6 +130,11 @@
                 lcSQLStatement += " and ac.orgbrcode = cd.ORGBRCODE ";
                 lcSQLStatement += " and ep.emplcode  = ac.scode ";
                 lcSQLStatement += " and ep.cd_code  = ac.cd_code   ";
+                // Accounts with the most irregular rows come first when reviewing exceptions.
+                if (tlExceptionsonly)
+                {
+                    lcSQLStatement += " order by ad.exceptioncount desc, cd.customername ";
+                }
 
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcSQLStatement, loLdcommon.gcConn);
                 // Name binding lets the single firmnumber parameter fill both :firmnumber
@@ -114,11 +147,12 @@
 
                 loLdcommon.moDataadapter.Fill(loDataTable);
                 // An empty result is reported as null rather than as an empty table, with the
-                // message set to say no data was found.
+                // message set to say no data was found, or in exceptions-only mode that no
+                // account has an irregular row.
                 if (loDataTable.Rows.Count == 0)
                 {
 
-                    loLdcommon.gcErrormessage = " No Data Found ! ";
+                    loLdcommon.gcErrormessage = tlExceptionsonly ? " No Exceptions Found ! " : " No Data Found ! ";
                     if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); }
                     loDataTable?.Dispose();
                     loDataTable = null;
@@ -126,7 +160,7 @@
                     return null;
 
                 }
-                loLdcommon.gcErrormessage = " Number of Records Found : " + loDataTable.Rows.Count.ToString();
+                loLdcommon.gcErrormessage = (tlExceptionsonly ? " Number of Accounts with Exceptions : " : " Number of Records Found : ") + loDataTable.Rows.Count.ToString();
                 if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); }
                 lcSQLStatement = null;
                 return loDataTable;
